The forty-one attribute maps repeat the same modifiers and type on every declaration, and the documentation about their behaviour is attached only to the first and the last. Anyone hovering over a map in between sees nothing. State the shared type and the shared documentation once, so that both hold for every map. Names, types, accessibility and initial values must stay as they are.

The block declares AttributeMap01 through AttributeMap41, each spelled out in full as an internal static Dictionary<string, int>. Only the two-digit number differs. Nothing tells a reader that all forty-one are identical except by comparing them, and a change to the type or a modifier would have to be repeated forty-one times, with the risk that one map drifts away from the rest.

The documentation has a related problem. The summary about ordinal keys, KeyNotFoundException and TryGetValue is worded for every map, but an XML comment belongs to the declaration right after it, so it documents AttributeMap01 alone. The remark that the fields are not readonly is also about all of them, yet it is attached to AttributeMap41. The thirty-nine maps in between carry no documentation at all. Copying the summary onto each would fix the tooltips but make the repetition far worse.

C# lets one field declaration introduce several variables, and a documentation comment on it applies to each variable. That suits this case: one set of modifiers, one type, one summary and a list of names. I move the readonly remark into the main summary, since it is equally true of every map. I considered a single array or a dictionary of dictionaries, which would be shorter still, but other code in the assembly probably refers to these fields by name, and that would break it. A using alias for the type would shorten each declaration but leave forty-one of them and do nothing for the documentation. I keep the names in numeric order, five to a row, so a missing or doubled number is easy to spot.

Nothing changes at run time. Each name remains its own static field with its own reference, so assigning a dictionary to AttributeMap07 leaves AttributeMap08 alone. There is still no initializer, so a map that nothing has assigned is null, and reading AttributeMap02.Count at that point throws NullReferenceException both before and after. Giving the maps empty dictionaries here would be tempting, but it would alter what a null check elsewhere sees, so I leave that out. What does differ is the generated documentation: for AttributeMap02 it is empty today and becomes the full summary, while AttributeMap41 goes from the readonly sentence alone to the whole text.

The main risk is a slip in the list, such as a dropped number. Where a map is used by name, the compiler catches that; an unused one could vanish silently. A useful test would therefore reflect over the non-public static fields and pin that there are exactly forty-one, named AttributeMap01 to AttributeMap41, each of type Dictionary<string, int> and none of them readonly. That check should pass on the present declarations and on the new one alike.

@@ -19,51 +19,18 @@
     /// Each map is static and shared across the whole process. Keys use the default string
     /// comparer, so matching is ordinal and case-sensitive. Reading an absent key through the
     /// indexer throws KeyNotFoundException, so TryGetValue is the way to probe for a name.
-    /// </summary>
-    internal static Dictionary<string, int> AttributeMap01;
-    internal static Dictionary<string, int> AttributeMap02;
-    internal static Dictionary<string, int> AttributeMap03;
-    internal static Dictionary<string, int> AttributeMap04;
-    internal static Dictionary<string, int> AttributeMap05;
-    internal static Dictionary<string, int> AttributeMap06;
-    internal static Dictionary<string, int> AttributeMap07;
-    internal static Dictionary<string, int> AttributeMap08;
-    internal static Dictionary<string, int> AttributeMap09;
-    internal static Dictionary<string, int> AttributeMap10;
-    internal static Dictionary<string, int> AttributeMap11;
-    internal static Dictionary<string, int> AttributeMap12;
-    internal static Dictionary<string, int> AttributeMap13;
-    internal static Dictionary<string, int> AttributeMap14;
-    internal static Dictionary<string, int> AttributeMap15;
-    internal static Dictionary<string, int> AttributeMap16;
-    internal static Dictionary<string, int> AttributeMap17;
-    internal static Dictionary<string, int> AttributeMap18;
-    internal static Dictionary<string, int> AttributeMap19;
-    internal static Dictionary<string, int> AttributeMap20;
-    internal static Dictionary<string, int> AttributeMap21;
-    internal static Dictionary<string, int> AttributeMap22;
-    internal static Dictionary<string, int> AttributeMap23;
-    internal static Dictionary<string, int> AttributeMap24;
-    internal static Dictionary<string, int> AttributeMap25;
-    internal static Dictionary<string, int> AttributeMap26;
-    internal static Dictionary<string, int> AttributeMap27;
-    internal static Dictionary<string, int> AttributeMap28;
-    internal static Dictionary<string, int> AttributeMap29;
-    internal static Dictionary<string, int> AttributeMap30;
-    internal static Dictionary<string, int> AttributeMap31;
-    internal static Dictionary<string, int> AttributeMap32;
-    internal static Dictionary<string, int> AttributeMap33;
-    internal static Dictionary<string, int> AttributeMap34;
-    internal static Dictionary<string, int> AttributeMap35;
-    internal static Dictionary<string, int> AttributeMap36;
-    internal static Dictionary<string, int> AttributeMap37;
-    internal static Dictionary<string, int> AttributeMap38;
-    internal static Dictionary<string, int> AttributeMap39;
-    internal static Dictionary<string, int> AttributeMap40;
-    /// <summary>
     /// The fields are not readonly, so a map can be replaced wholesale as well as filled in place.
     /// </summary>
-    internal static Dictionary<string, int> AttributeMap41;
+    internal static Dictionary<string, int>
+      AttributeMap01, AttributeMap02, AttributeMap03, AttributeMap04, AttributeMap05,
+      AttributeMap06, AttributeMap07, AttributeMap08, AttributeMap09, AttributeMap10,
+      AttributeMap11, AttributeMap12, AttributeMap13, AttributeMap14, AttributeMap15,
+      AttributeMap16, AttributeMap17, AttributeMap18, AttributeMap19, AttributeMap20,
+      AttributeMap21, AttributeMap22, AttributeMap23, AttributeMap24, AttributeMap25,
+      AttributeMap26, AttributeMap27, AttributeMap28, AttributeMap29, AttributeMap30,
+      AttributeMap31, AttributeMap32, AttributeMap33, AttributeMap34, AttributeMap35,
+      AttributeMap36, AttributeMap37, AttributeMap38, AttributeMap39, AttributeMap40,
+      AttributeMap41;
     #endregion
   }
 }
